When a test of the e-mail template screen cannot find the one template it looks for, it dies with a bare sequence error. That error says neither which description was wanted nor which templates the server returned. The second user's save in the conflict test is just as silent: if it is refused, all we learn is that true was expected. I want these failures to explain themselves: the description looked for, whether it was missing or duplicated, what the list did hold, and that the conflict could not be set up. What the tests check must stay as strict as today.

Three lookups find a template the same way, by calling Single on the list from ListEmailMessages with a comparison on Description: the Subject helper, the read-back after a save, and the second user's change in the conflict test. Single is the right rule, because exactly one template should carry each description. The trouble is what it says when the rule is broken. It throws an InvalidOperationException that knows nothing of the predicate, so the failure carries neither the description nor the contents of the list.

Take the read-back after the save and suppose the save had stored the template under a wrong description, say "Past due", next to "Affidavit of service" and "Invoice with attachments". Today the test stops with "Sequence contains no matching element", and I need a debugger to learn more. With the new lookup it stops with "No e-mail template has the description 'Past due reminder'. The list has: 'Affidavit of service', 'Invoice with attachments', 'Past due'." That already points at the description having been overwritten.

The opposite fault deserves a distinct text. If a save added a second row instead of updating the first, Single says "Sequence contains more than one matching element". The new text begins "2 e-mail templates have the description 'Past due reminder'." and then lists every description, the repeated one included. A lost template and a copied one are different bugs in the program, so the message should separate them. An empty list gets its own words too, "no templates at all", since a trailing colon with nothing after it would look like a fault in the message itself.

I put the rule into one helper, OneTemplate, and let all three lookups go through it. Subject alone cannot serve them: it returns only the subject text, while the read-back also needs EmailBody, and the conflict test has to alter a template inside the list that it then hands to SaveEmailFormats. So the helper takes the list and returns the element. It must be the very object from the list, because setting EmailSubject on a copy would leave theirs unchanged and the second user would save nothing new. Copying the sequence with ToList copies references only, so that holds for these objects; the existing assignment through Single relies on the same thing.

The helper is generic, with a small function that reads the description. None of the lookups spells out the type of a template, they all lean on var and inference, and I would rather keep it so than bring in a type name for the sake of a message. The alternative of wrapping Single in a try and rethrowing would need the same list of descriptions anyway and would still have to work out which of the two cases occurred. Counting the matches first is simpler, and Assert.True with a message makes the result an ordinary assertion failure instead of an unexpected exception.

The conflict test has one more silent spot. It asserts IsSaveSuccessful for the second user's save without a message, so a refusal reads as expected true, actual false. That line is preparation, not the subject of the test: if it fails, the form's own save would have no newer data to collide with. I give the assertion a text that says so, which tells a reader to look at the preparation and not at the screen.

Strictness is what I have to guard. The condition stays at exactly one match, compared with the same == on the description, so zero or several still fail. A lookup that succeeds returns the same template as before, and the assertions on the subject and body after it keep their expected values. The only difference on the failing path is the kind of exception and its text, and the comment on Subject, which speaks of Single throwing, has to follow.

Two namespaces are needed, System for Func and System.Collections.Generic for IEnumerable. I add no separate test for the helper; the existing lookups exercise its successful path. What is worth checking by hand is a deliberately misspelled description, which should produce the "No e-mail template has" text with the server's real descriptions behind it.

@@ -5,6 +5,8 @@
  * client. They check that the other templates stay unchanged and that a refused save leaves the
  * server as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelviDex.Maintenance;
 using RenneTro.ProcessOrganizer.LorriTia;
@@ -22,10 +24,36 @@
     public class EmailMessageFormatTests
     {
         /// <summary>
-        /// Single throws unless exactly one template has the description.
+        /// The subject the server holds. Fails the test unless exactly one template has the description.
         /// </summary>
         private static string Subject(TestServer server, string description) =>
-            Lookup(server).ListEmailMessages().Single(m => m.Description == description).EmailSubject;
+            OneTemplate(Lookup(server).ListEmailMessages(), m => m.Description, description).EmailSubject;
+
+        /// <summary>
+        /// The one template of the list with the description. When there is none, or more than one, the test fails
+        /// with the description it looked for and the descriptions the list does have.
+        /// </summary>
+        private static T OneTemplate<T>(IEnumerable<T> templates, Func<T, string> descriptionOf, string description)
+        {
+            var listed = templates.ToList();
+            var matches = listed.Where(t => descriptionOf(t) == description).ToList();
+
+            // None points to a template that was lost or renamed, several to a save that added a
+            // copy, so the two read differently.
+            var found = matches.Count == 0
+                ? "No e-mail template has"
+                : $"{matches.Count} e-mail templates have";
+            var descriptions = listed.Count == 0
+                ? "no templates at all"
+                : string.Join(", ", listed.Select(t => $"'{descriptionOf(t)}'"));
+            Assert.True(
+                matches.Count == 1,
+                $"{found} the description '{description}'. The list has: {descriptions}.");
+
+            // This is the element itself, not a copy, so a test can change it and save the list it
+            // came from.
+            return matches[0];
+        }
 
         private static frmMaintEmailMessageFormat OpenForEdit(TestServer server)
         {
@@ -68,7 +96,7 @@
                 // A successful save shows no message box, so the recorded list is empty.
                 Assert.Empty(Answering(() => Click(form, "cmdSave")));
 
-                var saved = Lookup(server).ListEmailMessages().Single(m => m.Description == "Past due reminder");
+                var saved = OneTemplate(Lookup(server).ListEmailMessages(), m => m.Description, "Past due reminder");
                 Assert.Equal("Invoices past due", saved.EmailSubject);
                 Assert.Equal("Please pay the attached invoices.", saved.EmailBody);
                 // The template that was not chosen keeps its seeded subject.
@@ -85,8 +113,10 @@
                 // A second user saves the whole template list through Maint while the form still
                 // holds the old values.
                 var theirs = Lookup(server).ListEmailMessages();
-                theirs.Single(m => m.Description == "Affidavit of service").EmailSubject = "Affidavit (theirs)";
-                Assert.True(Maint(server).SaveEmailFormats(theirs).IsSaveSuccessful);
+                OneTemplate(theirs, m => m.Description, "Affidavit of service").EmailSubject = "Affidavit (theirs)";
+                Assert.True(
+                    Maint(server).SaveEmailFormats(theirs).IsSaveSuccessful,
+                    "The second user's save was refused, so the form's save has no conflict to meet.");
 
                 Field<MbguiTextBox>(form, "txtEmailSubject").Text = "Affidavit (mine)";
                 var messages = Answering(() => Click(form, "cmdSave"));
